The limits class gives every numeric type its own sentinel, but nothing carries that meaning from one type to another. An int or byte sentinel assigned to a double turns into an ordinary-looking number, and even the float sentinel stops matching the double one. Callers need to move single values between double and each of the other numeric types with the sentinel preserved in both directions. Going down, fractions should round to nearest, halves away from zero, and anything the target cannot represent, NaN included, should become its sentinel. Existing constants and enum values must not change.

The header describes this class as sentinel and limit constants, with an MX, MN and DM value per numeric type. The DM member is the sentinel, probably standing for a missing reading. The class states those numbers and stops there, so whoever moves a value from one type to another has to remember that the sentinel is a different number on each side.

The language makes the mistake easy. Every integer type converts to double implicitly, so an assignment compiles without complaint and copies the sentinel as if it were data. The 4-byte signed DM is -2147483647, and as a double it is simply -2147483647.0, whereas the floating DM is -1e32. A sum or a minimum taken over such doubles absorbs the bogus number, and no later check against GS_R8DM catches it.

The rule is also not uniform, which is why I don't want to leave it to callers. Signed types keep DM just below MN, while the unsigned ones put it at the top: GS_U1MN is 0 and GS_U1DM is 0xFF, GS_U2DM is 0xFFFF, and GS_U4DM is all bits set. A test that works for int is therefore the wrong way round for byte.

Float to double looks harmless and is not. The decimal 1e32 has no exact binary form, and the nearest float differs from the nearest double. Casting GS_R4DM to double gives roughly -1.00000003e32, which is not equal to GS_R8DM. Code that widens a float and then compares it with the double sentinel misses every one of them.

I use double as the hub. Each other type gets a widening method to it and a narrowing method from it, so any pair can be joined in two steps. Direct methods for every pair would be a much larger surface, and most would repeat the same rule. Double holds all integers of up to 4 bytes exactly, so the hub costs nothing for those types.

Widening is a set of ToR8 overloads, one per source type, and the argument type picks the right sentinel. I compare against the limit rather than testing equality with DM. For signed integers anything below MN becomes GS_R8DM, and for unsigned ones anything above MX does. That also settles -128 in a signed byte and int.MinValue, which lie below the sentinel itself and so are not valid readings either. With an equality test they would slip through as data.

Narrowing needs distinct names, since C# does not overload on return type, so I follow the type tags already in the constants: ToS1, ToU1 and so on, up to ToU8, plus ToR4. For integers of up to 4 bytes they share a private helper that rounds, checks the range, and returns either the rounded number or the sentinel. Both limits and the sentinel are passed in, so the direction in which DM lies does not matter to it.

Rounding comes before the range check, and the order matters. With ToU1, 254.4 becomes 254, while 254.6 rounds to 255 and is outside the range, so the result is GS_U1DM by decision and not by accident. A plain cast truncates 254.6 to 254. I round halves away from zero because the default sends 2.5 to 2 and 3.5 to 4, which surprises people reading measured values. At the lower end, -0.4 becomes 0 for an unsigned target and -0.5 becomes the sentinel.

Out-of-range input could instead be clamped to MN or MX. I reject that because a clamped number looks like a real reading, whereas the sentinel admits that the target has no room for it. NaN follows the same path without a special case: both comparisons are false for it, so the sentinel comes back. The infinities fail one of the two comparisons, and GS_R8DM itself lies below the lower limit of every integer type.

The float pair needs a little more care at the edges. GS_R4MX widened by a cast is slightly above GS_R8MX, for the same reason that the sentinels differ, so ToR8 holds its result within the double limits. ToR4 casts first and tests the float afterwards. GS_R8MX then lands exactly on GS_R4MX and is kept, while a value such as 1e300 turns into infinity and gives GS_R4DM.

The 8-byte types cannot use the shared helper. As doubles their MX constants round up to 2^63 and 2^64, which the types do not hold, so an inclusive upper test would let through a number whose cast overflows. ToS8 and ToU8 therefore use a strict upper comparison. At the bottom, the 8-byte signed DM equals long.MinValue, which is exactly -2^63 as a double, so ToS8 asks for something strictly greater than that. The U8 sentinel rounds to 2^64 as a double as well, which is another reason to return the constant directly and not pass it through a double.

That leaves a limit I document and do not hide. Above 2^53 a double cannot distinguish neighbouring 8-byte integers, so such a value may come back slightly changed. At the very top it is worse: GS_S8MX widens to 2^63 and narrows back to GS_S8DM. Returning the maximum there would disguise a rounded number as an exact one. Anyone needing full 8-byte precision should not go through double at all.

Taking the int sentinel through both steps shows the effect. Today -2147483647 assigned to a double and then cast to float is about -2.147e9, an ordinary number. With the new methods, ToR8 gives -1e32 and ToR4 of that gives GS_R4DM. An ordinary int such as 1200 passes through as 1200 in either case. Existing code keeps its results, because the constants stay as they are and nothing calls the new methods by itself. The enums are not involved either, so the assignment of GS_PATH.GS_PATH_USER that the program makes is unaffected.

Tests should pin the sentinel for each type in both directions, and MN and MX returning unchanged for everything up to 4 bytes and for float. They should also cover -128 and int.MinValue widening to GS_R8DM, the halves on both sides of zero, NaN and both infinities for every narrowing method, and 2^63 and 2^64 giving the 8-byte sentinels. One check that a plain cast of GS_R4DM differs from GS_R8DM is worth having too, since it explains why the float overload exists.

@@ -1,7 +1,9 @@
 /*
  * Sentinel and limit constants, plus enums naming directories, path kinds, image file modes,
  * coordinate system types and their parameters, and log classes, for code bound to a native geo
- * engine library. The constants give, per numeric type, an MX, MN and DM value. All enums take
+ * engine library. The constants give, per numeric type, an MX, MN and DM value. The ToR8 methods
+ * widen the other types to double and ToS1 to ToU8 and ToR4 narrow from it, each turning the DM
+ * value of the source type into that of the target. All enums take
  * implicit values, so a member's number depends on its position and on the last explicit value
  * above it.
  */
@@ -32,6 +34,33 @@
   
   public const byte GS_U1DM = (byte)(uint)0xFF;
   
+  /// <summary>
+  /// Widens a signed value. Anything below MN becomes GS_R8DM, which covers DM and also the type
+  /// minimum, here -128.
+  /// </summary>
+  public static double ToR8(sbyte value) {
+    return value < GS_S1MN ? GS_R8DM : value;
+  }
+  
+  /// <summary>
+  /// Widens an unsigned value; only DM lies above MX and becomes GS_R8DM.
+  /// </summary>
+  public static double ToR8(byte value) {
+    return value > GS_U1MX ? GS_R8DM : value;
+  }
+  
+  /// <summary>
+  /// Narrowing rounds to the nearest whole number, halves away from zero. Whatever then lies
+  /// outside MN to MX of the target type, NaN included, becomes its DM.
+  /// </summary>
+  public static sbyte ToS1(double value) {
+    return (sbyte)Narrow(value, GS_S1MN, GS_S1MX, GS_S1DM);
+  }
+  
+  public static byte ToU1(double value) {
+    return (byte)Narrow(value, GS_U1MN, GS_U1MX, GS_U1DM);
+  }
+  
   public const short GS_S2MX = (short)(int)0x7FFF;
   
   public const short GS_S2MN = (short)(int)-32766;
@@ -43,6 +72,22 @@
   public const ushort GS_U2MN = (ushort)(uint)0;
   
   public const ushort GS_U2DM = (ushort)(uint)0xFFFF;
+  
+  public static double ToR8(short value) {
+    return value < GS_S2MN ? GS_R8DM : value;
+  }
+  
+  public static double ToR8(ushort value) {
+    return value > GS_U2MX ? GS_R8DM : value;
+  }
+  
+  public static short ToS2(double value) {
+    return (short)Narrow(value, GS_S2MN, GS_S2MX, GS_S2DM);
+  }
+  
+  public static ushort ToU2(double value) {
+    return (ushort)Narrow(value, GS_U2MN, GS_U2MX, GS_U2DM);
+  }
   
   /// <summary>
   /// The 4-byte signed values repeat the 1-byte pattern: MN -2147483646 and DM -2147483647, both
@@ -60,6 +105,22 @@
   
   public const uint GS_U4DM = (uint)~(uint)0;
   
+  public static double ToR8(int value) {
+    return value < GS_S4MN ? GS_R8DM : value;
+  }
+  
+  public static double ToR8(uint value) {
+    return value > GS_U4MX ? GS_R8DM : value;
+  }
+  
+  public static int ToS4(double value) {
+    return (int)Narrow(value, GS_S4MN, GS_S4MX, GS_S4DM);
+  }
+  
+  public static uint ToU4(double value) {
+    return (uint)Narrow(value, GS_U4MN, GS_U4MX, GS_U4DM);
+  }
+  
   /// <summary>
   /// Floating limits are not type bounds: MX is 1e32, MN -9e31 and DM -1e32, so DM lies below MN.
   /// </summary>
@@ -78,6 +139,25 @@
   public const float GS_R4EPSILON = 1.0e-32F;
   
   public const double GS_R8EPSILON = (double)1.0e-32;
+  
+  /// <summary>
+  /// A plain cast of GS_R4DM to double does not equal GS_R8DM, since 1e32 rounds differently in
+  /// the two types. Other results are held within GS_R8MN to GS_R8MX; NaN becomes GS_R8DM.
+  /// </summary>
+  public static double ToR8(float value) {
+    if (!(value >= GS_R4MN && value <= GS_R4MX)) {
+      return GS_R8DM;
+    }
+    return global::System.Math.Max(GS_R8MN, global::System.Math.Min(GS_R8MX, value));
+  }
+  
+  /// <summary>
+  /// The range is tested after the cast, so GS_R8MX gives GS_R4MX and an overflow gives GS_R4DM.
+  /// </summary>
+  public static float ToR4(double value) {
+    float narrowed = (float)value;
+    return narrowed >= GS_R4MN && narrowed <= GS_R4MX ? narrowed : GS_R4DM;
+  }
   
   /// <summary>
   /// Unlike the smaller signed types, the 8-byte DM equals long.MinValue and MN is long.MinValue +
@@ -94,6 +174,36 @@
   public const ulong GS_U8MN = (ulong)0;
   
   public const ulong GS_U8DM = (ulong)~(ulong)0;
+  
+  /// <summary>
+  /// 8-byte values beyond 2^53 lose low digits as a double, so they may not come back unchanged.
+  /// </summary>
+  public static double ToR8(long value) {
+    return value < GS_S8MN ? GS_R8DM : value;
+  }
+  
+  public static double ToR8(ulong value) {
+    return value > GS_U8MX ? GS_R8DM : value;
+  }
+  
+  /// <summary>
+  /// GS_S8MX and GS_U8MX round up to 2^63 and 2^64 as doubles, one past what the types hold, so
+  /// the upper tests in ToS8 and ToU8 are strict.
+  /// </summary>
+  public static long ToS8(double value) {
+    double rounded = global::System.Math.Round(value, global::System.MidpointRounding.AwayFromZero);
+    return rounded > GS_S8DM && rounded < GS_S8MX ? (long)rounded : GS_S8DM;
+  }
+  
+  public static ulong ToU8(double value) {
+    double rounded = global::System.Math.Round(value, global::System.MidpointRounding.AwayFromZero);
+    return rounded >= GS_U8MN && rounded < GS_U8MX ? (ulong)rounded : GS_U8DM;
+  }
+  
+  private static double Narrow(double value, double min, double max, double dummy) {
+    double rounded = global::System.Math.Round(value, global::System.MidpointRounding.AwayFromZero);
+    return rounded >= min && rounded <= max ? rounded : dummy;
+  }
 }
 
 public enum GS_DIRECTORY {
